When a direction key is held and the game window loses focus, or the app is paused or the input component is disabled, the key's release is never seen. Its latch stays set, and `GetLeftPressed` or `GetRightPressed` keeps reporting the key as held after the player has let go. In practice the player keeps steering in one direction until they press and release that exact key again.

A direction should read as held only while its key really is down. Losing focus, pausing or disabling input should drop every held direction, for both the arrow keys and A/D.

Today the input class keeps four booleans, one per direction key: left arrow, right arrow, A and D. `Update` drives each one as a small latch. While a latch is clear, it waits for `Input.GetKeyDown` on its key and sets itself. While it is set, it waits for `Input.GetKeyUp` on the same key and clears itself. `GetLeftPressed` and `GetRightPressed` simply OR the arrow latch with the matching letter latch. Nothing else ever clears a latch, so the design only works if every key-up frame reaches `Update`.

That assumption breaks in several ordinary situations. If the window loses focus while a key is down, the key-up happens somewhere else and Unity never reports it to this object. The same holds when the app is suspended on a device and resumed, and when the component itself is disabled, because `Update` does not run then. The latch is left set with nothing to clear it. The next `GetKeyUp` for that key only arrives after the player presses the key again and lets go.

Here is a concrete case. The player holds the left arrow, alt-tabs away, releases the arrow in another window, then comes back. `buttonLeftPressed` is still true, so `GetLeftPressed` returns true on every frame. The player code uses these calls as a fallback steering path. It first checks `GetAccelerometer`, which returns 0 on a desktop build with the remote debug flags off, then `GetRightPressed`, then `GetLeftPressed`. So the ship keeps drifting left with no key down. After the change, the focus loss itself clears all four latches. Even if some other path misses a release, the first frame where `Input.GetKey(KeyCode.LeftArrow)` is false clears the latch, and `GetLeftPressed` returns false.

I want two layers of protection. The first reacts to the lifecycle events that cause the lost release: `OnApplicationFocus(false)`, `OnApplicationPause(true)` and `OnDisable`. Each of them drops every latch. The second is a self-check inside the latch step. A set latch is cleared not only on `GetKeyUp` but also on any frame where `Input.GetKey` reports the key as not held. The self-check covers any way of missing an event that I have not thought of. The lifecycle hooks make sure nothing stays latched while `Update` is not running at all, for example while the component is disabled but another script still calls `GetLeftPressed` through `Instance`.

One option would be to drop the latches and have `GetLeftPressed` read `Input.GetKey` directly. That would change what callers get in subtle ways. A key already held when the scene loads, or when focus comes back, would count as pressed at once, while the current design needs a fresh key-down. I want to keep that behaviour, so the latches stay and only the release side becomes more robust. A held key after regaining focus still needs a new press to count, exactly as it does now.

The four latch blocks in `Update` are copies of one another with different fields and key codes. Adding a second release condition to each copy would mean four more places to keep in step, and the letter keys already invite drift. So I am folding the step into one private static helper. It takes the key and the current latch value and returns the new value, and `Update` becomes four assignments. The rules do not change: a clear latch sets only on the key-down frame, and a set latch clears on key-up or when the key is no longer held.

A second small helper clears all four latches. `Awake` needs it too. It currently resets only `buttonLeftPressed` and `buttonRightPressed` and leaves the two letter latches alone. That happens to be harmless because the fields start false. Still, one reset routine used everywhere keeps the four latches in step, and it is the same routine the focus, pause and disable handlers need.

The self-check needs some care. On the frame a key goes down, the latch is clear, so only `GetKeyDown` is consulted and the latch sets. On later frames `GetKey` is true while the key is held, so the latch stays set. On the key-up frame both `GetKeyUp` is true and `GetKey` is false, so it clears either way. The `GetKey` check therefore never clears a latch for a key that is really down. It only adds a way out for releases that never produced a visible key-up.

It also matters how this combines with the merged getters. If the player holds both the left arrow and A, and the arrow release is missed, the A latch still holds the direction, which is correct. Once both are released, both clear on their own, and `GetLeftPressed` returns false on that frame. Pressing left and right together still reports both as true, and the player code resolves that by checking right first. That part is untouched.

`OnApplicationFocus` gets a bool that is true when focus is gained and false when it is lost. Clearing on loss alone is enough, and clearing on gain would not hurt either. I clear only on loss, so a key-down frame that lands right as focus returns is not thrown away. `OnApplicationPause` follows the same pattern with `paused == true`. `OnDisable` always clears, because once disabled, `Update` cannot keep the latches honest. On re-enable the latches start clear, and keys must be pressed again. That matches how `Awake` leaves them.

Touch, mouse, Return and accelerometer input are not affected. `GetTouchOn` and `GetAnyTouch` read Unity's per-frame state directly and hold no latch. `GetAccelerometer` reads `Input.acceleration.x` fresh on each call, so none of them can go stale the way the key latches can.

Callers will notice one thing. After focus loss, a pause, a disable, or any frame where a latched key is not physically down, `GetLeftPressed` and `GetRightPressed` report false where today they could keep reporting true. That is the fix the task asks for. In every case where a key really is held, the result is the same as before. The public names and the singleton access through `Instance` stay exactly as they are.

A play-mode test should pin this down. One case holds the left arrow, invokes the focus handler with false, and asserts that `GetLeftPressed` is false even though no `GetKeyUp` frame occurred. A second case sets the latch by a key-down frame, then simulates a frame where the key is not held and no key-up fires, and asserts the latch clears. A third case checks the normal path: key-down sets the latch, holding keeps it, key-up clears it, for both an arrow key and a letter key. The last case disables and re-enables the component while a key is held, and checks that the direction reads false until a fresh press.

@@ -42,73 +42,64 @@
         }
 
         instance = this;
-        buttonLeftPressed = false;
-        buttonRightPressed = false;
+        ReleaseAllKeys();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Key-up events that happen while another window has focus never reach Update, so a
+        // key held when focus was lost would otherwise stay latched after it is released.
+        if (!hasFocus)
+        {
+            ReleaseAllKeys();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A release that happens while the app is suspended is lost the same way.
+        if (paused)
+        {
+            ReleaseAllKeys();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so no latch could be cleared until re-enabled.
+        ReleaseAllKeys();
     }
 
     void Update()
     {
-        // Each key has its own latch, set on the key-down frame and cleared only on the matching
-        // key-up frame.
-        if (!buttonLeftPressed)
+        // Each key has its own latch, set on the key-down frame and cleared on the matching
+        // key-up frame, or on any frame where the key is no longer held because its key-up
+        // was missed.
+        buttonLeftPressed = UpdateLatch(buttonLeft, buttonLeftPressed);
+        buttonRightPressed = UpdateLatch(buttonRight, buttonRightPressed);
+        ALTbuttonLeftPressed = UpdateLatch(ALTbuttonLeft, ALTbuttonLeftPressed);
+        ALTbuttonRightPressed = UpdateLatch(ALTbuttonRight, ALTbuttonRightPressed);
+    }
+
+    private static bool UpdateLatch(KeyCode key, bool latched)
+    {
+        if (!latched)
         {
-            if (Input.GetKeyDown(buttonLeft))
-            {
-                buttonLeftPressed = true;
-            }
+            return Input.GetKeyDown(key);
         }
-        else
+        if (Input.GetKeyUp(key) || !Input.GetKey(key))
         {
-            if (Input.GetKeyUp(buttonLeft))
-            {
-                buttonLeftPressed = false;
-            }
+            return false;
         }
+        return true;
+    }
 
-        if (!buttonRightPressed)
-        {
-            if (Input.GetKeyDown(buttonRight))
-            {
-                buttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(buttonRight))
-            {
-                buttonRightPressed = false;
-            }
-        }
-        
-        if (!ALTbuttonLeftPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = false;
-            }
-        }
-
-        if (!ALTbuttonRightPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = false;
-            }
-        }
+    private void ReleaseAllKeys()
+    {
+        buttonLeftPressed = false;
+        buttonRightPressed = false;
+        ALTbuttonLeftPressed = false;
+        ALTbuttonRightPressed = false;
     }
 
     public bool GetAnyTouch()
